The alarm point checks on the output tabs are only half covered. OUT1 is tested for an upper point equal to the lower one and for the out-of-range prompt, but not for an upper point below the lower one. The confirmed write is checked on one register only, so a stray change elsewhere in the block would pass. OUT2 has no alarm validation test at all, and nothing checks that ticking its alarm box unlocks the point controls. The same refusals, prompts and writes should be pinned for OUT2, and the OUT1 checks tightened, so that a regression on either output is caught.

The OUT1 alarm test presets the device through registers 89 to 93: alarm enable, the two points stored ×10 and the two levels stored ×10. It then walks through three cases. Setting the upper point equal to the lower one gets the "Invalid Alarm Point (Must Upper > Lower), Setting Not Written" message and leaves the block at 82 untouched. Setting it to 300, beyond the flow range, asks "Upper Alarm Point Out of Range, Continue?". No keeps the block and Yes writes it. After Yes, the only check is `Regs(82)[9] == 3000`.

This leaves three gaps. The refusal message says "Must Upper > Lower", but only the equal case is exercised. A comparison that treats only equality as bad, or one that is the wrong way round, would pass. An upper point below the lower one is the more natural mistake for a user to make, and it should also be refused with the device left as it was.

The second gap is the confirmed write. It is checked on one index only. The apply rewrites the whole twelve-register block from the controls. A bug that shifted a level, dropped the alarm flag or rounded a limit differently would not be seen, as long as index 9 came out as 3000. The snapshot `before` is already taken before the first apply, so the stronger statement is cheap. The block after Yes should equal `before` with only index 9 replaced by 3000.

The third gap is OUT2. Its block sits at 106, and the OUT2 read/apply test shows the layout. Index 6 is the group, where Flow Velocity (`SelectedIndex` 0) is written as 0. Index 7 is the alarm enable, written as 1 when ticked. Indexes 8 and 9 are the points ×10, and 10 and 11 are the levels ×10. So register 112 is the group, 113 the alarm, 114 and 115 the points, and 116 and 117 the levels, which mirrors 88 to 93 on OUT1. None of the OUT2 alarm validation is tested. The only OUT2 alarm coverage is a round trip of valid values.

For OUT2 I want a test shaped like the OUT1 one. It presets register 112 onwards with 0, 1, 100, 200, 50, 150: group Flow Velocity, alarm on, points 10.0 and 20.0, levels 5.0 and 15.0. Going to Flow Velocity matters, because OUT2 defaults to Sensor Temperature, and the out-of-range prompt on OUT1 is tied to the flow range 0..200. With the group on the device set to flow, 300 should be outside the range on OUT2 as well. The levels 5 and 15 are values the OUT2 round trip already accepts, so they should read back unclamped. After entering tab 1, the test confirms the combo shows "Flow Velocity", the alarm box is ticked, the four values read back as 10, 20, 5 and 15, and the point controls are enabled.

Then the cases follow in order. First comes upper equal to lower, answered OK. I also check that exactly one message was shown for it, by comparing `rig.Messages.Count()` before and after. A refused apply that also raised a second box, or none, would be a behaviour change worth catching. Next comes upper below lower (5 against 10), refused the same way. Then comes 300 answered No, which leaves the block as snapshotted, and 300 answered Yes. Yes should set the status to "Write OUT2 Config" and change only index 9 to 3000.

To state "only index 9 changed" without spelling out twelve literals, I want a small helper beside `Regs`. It copies a block and replaces one entry, so a call like `With(before, 9, 3000)` reads as the claim itself. It clones the array rather than mutating it, because `before` is compared again after the No case and must stay the original. I considered asserting index by index in a loop, but a whole-array `Assert.Equal` gives a better failure message and matches how the file already compares blocks.

Here is a worked example for OUT2. Before the confirmed write, the block holds the device defaults at indexes 0 to 5, then 0, 1, 100, 200, 50, 150. With the current code nothing asserts anything about it. With the new test, pressing Yes on 300 must yield exactly the same twelve values except 3000 at index 9. Clicking apply with upper 5 and lower 10 must leave all twelve as they were, and show the "Must Upper > Lower" text last.

After the Yes write, the test leaves the tab and comes back. The apply probably sets QuantityChange as on OUT1, so the redraw dialog appears on leaving. The `Answer(rig, DialogResult.Yes)` handler is still in force, so the dialog is dismissed rather than blocking. The re-read should then show 10 and 300 for the points, which confirms the ×10 storage in both directions on OUT2.

On OUT1 the additions are smaller. After the equal case, I add the upper-below-lower case with the same OK answer still in force. It expects the same refusal text and an unchanged block. After the Yes case, I keep the existing index-9 assertion and add the whole-block comparison against `With(before, 9, 3000)`. No existing check is loosened.

The OUT2 read/apply test gets two sharper checks around the alarm box. When the box reads back unticked, the OUT1 test already relies on the point controls being disabled, so I assert the same for `SwitchUpper2`. Right after the test ticks `checkBoxAlarmEnable2`, I assert that `SwitchUpper2` becomes enabled. On OUT1 the enabled state is only checked after a read. Here it is checked after the user toggles the box, which is the path a user actually takes. The values set on the numeric controls do not depend on enabled state, so these checks do not disturb the rest of that test.

There are edge cases to keep in mind. `SwitchUpper2` must accept 5 and 300, and the OUT1 test already sets 300 on `SwitchUpper1`. The lower bound is probably at or below zero, since the analog limits on these tabs go negative. The message count uses LINQ's `Count()`, which works whatever collection `Messages` is, and `System.Linq` is already imported. The new test builds its own `Rig`, like the others, so the device preset does not leak into other tests.

Nothing outside the test file changes. The helper is private, and no existing test name, message text or register expectation is altered. Every earlier assertion still stands, with stricter ones beside them.

@@ -17,6 +17,16 @@
         {
             short[] r = new short[12];
             Assert.True(modbus.ReadInt16(ctrl.unitTargetStationID, address, 12, ref r));
+            return r;
+        }
+
+        /// <summary>
+        /// A copy of block with one register replaced, for checks that only that register moved.
+        /// </summary>
+        private static short[] With(short[] block, int index, short value)
+        {
+            short[] r = (short[])block.Clone();
+            r[index] = value;
             return r;
         }
 
@@ -117,6 +127,12 @@
                 Assert.Equal("Invalid Alarm Point (Must Upper > Lower), Setting Not Written", rig.Messages.Last());
                 Assert.Equal(before, Regs(82));
 
+                // Upper below lower is refused the same way.
+                Num(rig, "SwitchUpper1").Value = 5;
+                rig.Click("buttonOutputApply1");
+                Assert.Equal("Invalid Alarm Point (Must Upper > Lower), Setting Not Written", rig.Messages.Last());
+                Assert.Equal(before, Regs(82));
+
                 // beyond the flow range 0..200: No keeps the device as it was, Yes writes
                 Num(rig, "SwitchUpper1").Value = 300;
                 Answer(rig, DialogResult.No);
@@ -128,6 +144,8 @@
                 // The point is stored ×10: 300 becomes 3000 in register 91, the tenth of the
                 // block.
                 Assert.Equal(3000, Regs(82)[9]);
+                // Nothing else in the block moves.
+                Assert.Equal(With(before, 9, 3000), Regs(82));
 
                 // DIP switch sets the outputs, switch 1 off: current levels 4..20, range controls locked
                 rig.Write(160, 0x0401);
@@ -152,6 +170,8 @@
                 Assert.Equal(new[] { 4m, 20m, 0m, 100m, 50m }, new[] { Num(rig, "PulseLower2").Value, Num(rig, "PulseUpper2").Value,
                     Num(rig, "AnalogLower2").Value, Num(rig, "AnalogUpper2").Value, Num(rig, "ResponseRate2").Value });
                 Assert.False(rig.Get<CheckBox>("checkBoxAlarmEnable2").Checked);
+                // With the alarm off, the alarm point controls are disabled.
+                Assert.False(Num(rig, "SwitchUpper2").Enabled);
 
                 Num(rig, "PulseLower2").Value = 100;
                 Num(rig, "PulseUpper2").Value = 900;
@@ -159,6 +179,8 @@
                 Num(rig, "AnalogUpper2").Value = 150.5m;
                 Num(rig, "ResponseRate2").Value = 30;
                 rig.Get<CheckBox>("checkBoxAlarmEnable2").Checked = true;
+                // Ticking the alarm unlocks its point controls.
+                Assert.True(Num(rig, "SwitchUpper2").Enabled);
                 Num(rig, "SwitchLower2").Value = 10;
                 Num(rig, "SwitchUpper2").Value = 20.5m;
                 Num(rig, "LevelLower2").Value = 5;
@@ -211,5 +233,53 @@
                 Assert.Equal(1, rig.Get<ComboBox>("comboBoxCh2Unit_Vol").SelectedIndex);
             }
         }
+
+        [Fact]
+        public void Out2_AlarmPointsRefusedOrConfirmed()
+        {
+            using (Rig rig = new Rig())
+            {
+                // group Flow Velocity, alarm on, points 10.0 / 20.0, levels 5.0 / 15.0
+                Assert.True(modbus.WriteUInt16(ctrl.unitTargetStationID, 112, 6, new ushort[] { 0, 1, 100, 200, 50, 150 }));
+                rig.Tab(1);
+                Assert.Equal("Flow Velocity", rig.Get<ComboBox>("comboBoxOutGroup2").Text);
+                Assert.True(rig.Get<CheckBox>("checkBoxAlarmEnable2").Checked);
+                Assert.Equal(new[] { 10m, 20m, 5m, 15m }, new[] { Num(rig, "SwitchLower2").Value, Num(rig, "SwitchUpper2").Value, Num(rig, "LevelLower2").Value, Num(rig, "LevelUpper2").Value });
+                Assert.True(Num(rig, "SwitchUpper2").Enabled);
+                short[] before = Regs(106);
+
+                // Upper equal to lower is refused with a single message, the device left as it was.
+                Num(rig, "SwitchUpper2").Value = 10;
+                Answer(rig, DialogResult.OK);
+                int shown = rig.Messages.Count();
+                rig.Click("buttonOutputApply2");
+                Assert.Equal(shown + 1, rig.Messages.Count());
+                Assert.Equal("Invalid Alarm Point (Must Upper > Lower), Setting Not Written", rig.Messages.Last());
+                Assert.Equal(before, Regs(106));
+
+                // Upper below lower is refused the same way.
+                Num(rig, "SwitchUpper2").Value = 5;
+                rig.Click("buttonOutputApply2");
+                Assert.Equal("Invalid Alarm Point (Must Upper > Lower), Setting Not Written", rig.Messages.Last());
+                Assert.Equal(before, Regs(106));
+
+                // beyond the flow range 0..200: No keeps the device as it was, Yes writes
+                Num(rig, "SwitchUpper2").Value = 300;
+                Answer(rig, DialogResult.No);
+                rig.Click("buttonOutputApply2");
+                Assert.Equal("Upper Alarm Point Out of Range, Continue?", rig.Messages.Last());
+                Assert.Equal(before, Regs(106));
+                Answer(rig, DialogResult.Yes);
+                rig.Click("buttonOutputApply2");
+                Assert.Equal("Write OUT2 Config", rig.Status);
+                // Stored ×10 in register 115, the tenth of the block, and nothing else moves.
+                Assert.Equal(With(before, 9, 3000), Regs(106));
+
+                // the re-read shows the confirmed point
+                rig.Tab(0);
+                rig.Tab(1);
+                Assert.Equal(new[] { 10m, 300m }, new[] { Num(rig, "SwitchLower2").Value, Num(rig, "SwitchUpper2").Value });
+            }
+        }
     }
 }
